Copying values into a TMIB device from another one writes them straight into the device's status record. From then on a copied firmware version looks like one the device reported: every status query counts as already answered, so the device may never be asked, and a later copy overwrites what it did report. We want a way, chosen when the support object is created, to have copied firmware version and serial number only stand in until the device's own status arrives, with its status queries still open. Objects created as today must behave exactly as before.

The object keeps one status record, TMIBStatus, and everything revolves around it. The value proxies read it on each access, copying from another ITMIBDevice writes FWVersion and SerialNb into it, and the query mask looks at its FWVersion. A copied version is therefore indistinguishable from one that the device sent. As far as this code is concerned, a non-zero FWVersion means the status is there, whatever its origin.

That has two consequences. The first is in GetMaskOfInitializedQueries: for the TMIBStatus type it returns 1152921504606846960 while FWVersion is 0 and ulong.MaxValue otherwise. One copy with a defined version is enough to flip it to ulong.MaxValue, which says that nothing is left to ask. The second is in the copy itself, which overwrites the current field whenever the source value is defined and never checks whether the device has already supplied its own.

Take an empty record and a source with FWVersion 2.5 and SerialNb 1234. Today the copy leaves 2.5 and 1234 in the record, both proxies report them as defined, and the mask is ulong.MaxValue. Suppose the device nevertheless writes FWVersion 3 and SerialNb 1300, and the same source is copied once more. The record goes back to 2.5 and 1234, and the device's own answer is gone.

The remedy I settle on is to store copied values next to the record instead of in it, when the creator of the object asks for that. The proxies for FWVersion and SerialNb prefer the record and fall back to the copies only while the record has no version. With the same inputs, the first copy still shows 2.5 and 1234 as defined, but the mask stays at 1152921504606846960. Once the device writes 3 and 1300, those are what the proxies return, and a second copy of 2.5 and 1234 changes nothing visible.

A simpler idea is to keep writing into the record but skip fields that already have a value. That protects the device's answer from a later copy, yet it does nothing for the opposite order: a copy into an empty record would still set FWVersion and close the queries. Marking the record as copied and clearing the mark when the device answers is not sound either. The record is handed out as an object and its fields can be written in place, so this class has no moment at which it would learn of the answer. With separate storage there is nothing to detect, because the record's own FWVersion already tells.

I make it a choice at construction, exposed as a read-only property called KeepCopiesApart. If it could be switched later, some copies would sit in the record and some beside it, and nobody could say which rule applies to a given value. The choice comes through a second constructor, so the existing one with a single DeviceProxy keeps its signature. The program registers this support with exactly that one-argument call, and it continues to get an object that copies into the record.

The copies are a nullable float and a nullable int. I prefer that to a second status record because a record would need the FWVersion test to say whether its serial number counts, and a source may define one value without the other. With nullables, each copy speaks for itself. A source that defines only SerialNb 1234 makes SerialNb defined and leaves FWVersion undefined in the new mode. In the present mode the same source still puts 1234 into the record while the proxy reports it undefined, since that test looks at the version; I leave that as it is.

In the default mode nothing ever assigns the two nullables, so they stay null. The value functions then end at the same record field as today, and the definedness functions reduce to the same comparison of FWVersion with 0.0. That holds even for a caller that reads a value without checking IsDefined first: it still gets whatever the record contains. The test on the record moves into a small private property, so both proxies ask the question in the same way.

Only FWVersion and SerialNb get the fallback, because only those two are copied. The present comment on definedness says that nothing is defined while FWVersion is 0, and that stops being true for these two in the new mode, so it has to be reworded. ATXVer and FirmwareVersion keep depending on the record alone. This is a welcome side effect: with copies held apart, a copied version no longer makes these two look known when no source has supplied them.

One thing a user of the new mode will notice is that TMIBStatus itself no longer contains copied values. Code that takes the record from this object, as one helper in the program does, sees only what was written to it directly. That follows from the purpose, but it deserves a sentence in the property's documentation. Replacing the record with a fresh one brings the copies back into view, which seems right to me, since the device's status is then unknown again.

The copying rules around this stay put. An undefined source value still leaves the earlier one alone, now also for a copy held apart, and the handling of ancestorDeep comes before the new branch and is untouched. The mask code needs no new condition, because it already consults only the record. I just extend its comment so that the next reader knows the omission is deliberate.

Tests should pin both modes with the same inputs: proxies and mask after a copy into an empty record, the switch to the device's values once the record is filled, and a copy arriving afterwards. I would add a source that defines only one of the two values, and a record replaced after copying. For the one-argument constructor, the test should check that the values land in TMIBStatus and that the mask becomes ulong.MaxValue. Whether the place that registers this support should opt in is a separate decision, and it probably depends on whether a real device is expected to answer there.

@@ -2,7 +2,9 @@
  * Wraps a device's TMIB status record so other code can query it through ITMIBDevice, copy values
  * in from another ITMIBDevice, and learn which TMIB status queries are already satisfied. The
  * TMIBStatus object is the shared state: the value proxies read it on each access, set writes into
- * it, and the mask methods check its FWVersion.
+ * it, and the mask methods check its FWVersion. With KeepCopiesApart, set leaves TMIBStatus alone:
+ * the copied values are held next to it and stand in for FWVersion and SerialNb until the record
+ * has a FWVersion of its own.
  */
 using SmartFrame.Basic.CANSpec;
 using SmartFrame.Generics;
@@ -18,6 +20,43 @@
     /// changes what proxies already handed out return.
     /// </summary>
     public TMIB_STATUS_TAG TMIBStatus { get; set; } = new TMIB_STATUS_TAG();
+
+    // Values taken over by set while KeepCopiesApart is true, each null until a source had it
+    // defined. Without KeepCopiesApart both stay null.
+    private float? copiedFWVersion;
+    private int? copiedSerialNb;
+
+    /// <summary>
+    /// When true, values copied in from another ITMIBDevice are not written into TMIBStatus. They
+    /// only stand in for FWVersion and SerialNb while TMIBStatus has no FWVersion, and they do not
+    /// count as answered queries. Code that reads TMIBStatus directly does not see them.
+    /// </summary>
+    public bool KeepCopiesApart { get; }
+
+    /// <summary>
+    /// Whether TMIBStatus itself holds a status; a FWVersion of 0 means that it does not.
+    /// </summary>
+    private bool IsRecordDefined
+    {
+      get
+      {
+        return (double) this.TMIBStatus.FWVersion != 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Creates a supporter and chooses where copied values go.
+    /// </summary>
+    /// <param name="device">The device this supporter belongs to.</param>
+    /// <param name="keepCopiesApart">
+    /// True to hold copied values next to TMIBStatus, false to write them into it as the constructor
+    /// without this parameter does.
+    /// </param>
+    public ITMIBDeviceSupport(DeviceProxy device, bool keepCopiesApart)
+      : base(device)
+    {
+      this.KeepCopiesApart = keepCopiesApart;
+    }
 
     public ITMIBDeviceSupport(DeviceProxy device)
       : base(device)
@@ -37,9 +76,12 @@
     {
       get
       {
-        // FWVersion is used as the definedness test here and in the properties below: while it is
-        // 0, none of them is defined.
-        return (IDefinedValue<float>) new DefinedValueROProxy<float>((System.Func<float>) (() => this.TMIBStatus.FWVersion), (System.Func<bool>) (() => (double) this.TMIBStatus.FWVersion != 0.0));
+        // The record's FWVersion is used as the definedness test here and in the properties below.
+        // While it is 0, FWVersion and SerialNb are defined only by a copy that was kept apart;
+        // ATXVer and FirmwareVersion are never copied and so are not defined at all.
+        return (IDefinedValue<float>) new DefinedValueROProxy<float>(
+          (System.Func<float>) (() => this.IsRecordDefined ? this.TMIBStatus.FWVersion : (this.copiedFWVersion ?? this.TMIBStatus.FWVersion)),
+          (System.Func<bool>) (() => this.IsRecordDefined || this.copiedFWVersion.HasValue));
       }
     }
 
@@ -47,7 +89,9 @@
     {
       get
       {
-        return (IDefinedValue<int>) new DefinedValueROProxy<int>((System.Func<int>) (() => this.TMIBStatus.SerialNb), (System.Func<bool>) (() => (double) this.TMIBStatus.FWVersion != 0.0));
+        return (IDefinedValue<int>) new DefinedValueROProxy<int>(
+          (System.Func<int>) (() => this.IsRecordDefined ? this.TMIBStatus.SerialNb : (this.copiedSerialNb ?? this.TMIBStatus.SerialNb)),
+          (System.Func<bool>) (() => this.IsRecordDefined || this.copiedSerialNb.HasValue));
       }
     }
 
@@ -95,6 +139,15 @@
         this.Set<IBusDevice>((IBusDevice) source, ancestorDeep - 1);
       // Only FWVersion and SerialNb are copied, and each one only when the source reports it
       // defined, so an undefined source value leaves the current field as it is.
+      if (this.KeepCopiesApart)
+      {
+        // The record stays as the device left it, so its values win and its queries stay open.
+        if (source.FWVersion.IsDefined)
+          this.copiedFWVersion = (float) source.FWVersion;
+        if (source.SerialNb.IsDefined)
+          this.copiedSerialNb = (int) source.SerialNb;
+        return (ITMIBDevice) this;
+      }
       if (source.FWVersion.IsDefined)
         this.TMIBStatus.FWVersion = (float) source.FWVersion;
       if (source.SerialNb.IsDefined)
@@ -108,7 +161,8 @@
       if (InterpretationTypes.TMIBStatus != type)
         return 0;
       // While FWVersion is still 0, a partial mask is reported, so the rest of the status is
-      // requested again.
+      // requested again. Copies that were kept apart do not count here: only the record decides, so
+      // a device known from such copies alone is still asked.
       return (double) this.TMIBStatus.FWVersion == 0.0 ? 1152921504606846960UL : ulong.MaxValue;
     }
 
